When a character has more costumes than the selector has indicator dots, stepping past the last dot leaves the whole row unlit, so the player cannot tell which costume is active or that more exist. The row should always include a lit dot for the active costume, and a dot at either end should look smaller when further costumes lie beyond it. Each costume step should also give a brief visible cue on the lit dot, since its position may not change. Characters whose costumes all fit in the row must look and behave as they do now.

SetCostumeData walks over selector.SkinIndicators and treats the slot index as the costume index. A slot gets the on sprite only when i == costume, and every other visible slot gets the off sprite. That works as long as each costume has a slot of its own, and nothing in the loop deals with the case where it does not.

The loop ends at selector.SkinIndicators.Count, while NextCostume and PreviousCostume wrap on costumes.Count. These are separate numbers, and nothing here ties them together. Once the second exceeds the first, a player can reach a costume that no slot can ever match.

Take five slots and eight costumes. With costume 4 active, slot 4 lights and the row looks like a complete set of five. Step to costume 5 and the comparison fails for every i from 0 to 4, so all five dots show the off sprite. Costumes 6 and 7 look the same, and only the wrap back to 0 lights a dot again.

One way out is to add more dots to the layout, but that only moves the limit, and a long row probably crowds the selector. Instantiating dots at runtime has the same crowding problem and means this class has to own objects that the selector holds today. I prefer to keep the existing dots and let them stand for a stretch of the costume list that follows the active one.

The stretch can be a pure function of the active costume, the costume count and the slot count. I take costume - slots / 2 as the first costume shown and clamp it between 0 and the count minus the slots. Scrolling only when the lit dot hits an edge would need remembered state, and that state would have to be reset when the character changes. Centring needs none, and it also keeps neighbours on both sides in view wherever the list allows.

With five slots and eight costumes, costume 5 gives 5 - 2 = 3, which is also the highest permitted start. The row then stands for costumes 3 to 7 and slot 2 is lit. Costume 7 asks for a start of 5, is clamped to 3, and lights slot 4. Costume 0 asks for -2, is clamped to 0, and lights slot 0.

When everything fits, the upper clamp is Max(0, count - slots), which is 0, so the start is always 0. With five slots, three costumes and costume 1, the comparison becomes 0 + i == 1, slot 1 lights as it does today, and the existing check against costumes.Count still governs which slots are shown. That check also stays correct for long lists, because every slot index is then below the costume count.

A sliding row needs a hint that it is only part of the list. I shrink the first dot when the start is above 0 and the last dot when the stretch ends before the list does. For costume 4 of eight, the row covers costumes 2 to 6 and both end dots are small. The lit dot is never shrunk, which matters if a row has only one or two slots, where the lit slot can itself be an end slot.

Centring has one awkward consequence. Going from costume 3 to 4 in the example moves the start from 1 to 2, yet slot 2 is lit both times and both ends are small both times. The row would look identical before and after the press. So the lit dot gets a short pop: it jumps to a larger scale and eases back to its normal size. I start it from NextCostume and PreviousCostume, because those are the actual steps, and only when the list overflows the row, so characters that fit see no new motion.

The pop starts after SetCharacterCostume returns. The character selector calls SetCostumeData with the new costume, probably inside that same call, in which case the new lit slot is already known. If the redraw arrives later, it puts the dots back to their resting scales and the next frame applies the pop to whichever slot is lit by then, so the order is not critical. The easing uses unscaled time, since a menu cue should not depend on the game's time scale, and it runs ahead of the Reserved check in Update so that a selector released mid-pop does not leave a dot enlarged.

Scaling must respect the size a dot has in its layout. Forcing the scale to one would alter dots that are authored at another size, so I remember each dot's own scale the first time it is touched and multiply from that. The key is the Transform rather than the slot number, because the selector is looked up afresh each time and a slot number alone would not identify the object. This assumes nothing else animates the scale of these dots, which still has to be checked in the layout.

A few interruptions need care. If a redraw happens for a character whose costumes fit while a pop is running, the remaining time is cleared, and the loop that follows sets every visible dot to its normal scale. Disable can also arrive mid-pop, for example through the random character branch, so it ends the pop and restores the lit dot before hiding the row. With no slots at all, no dot is ever marked as lit and the pop refuses to start, so nothing indexes an empty list.

The three tuning values sit beside the existing sprites as serialized fields with defaults: 0.6 for an end dot, 1.4 for the peak of the pop and 0.15 seconds for its length. Existing prefabs pick up the defaults without being touched. A length of zero or less turns the pop off, and the start is guarded for that, because otherwise the dot would be enlarged with nothing to bring it back down. No public method changes its signature, so the calls to Initialize, SetCostumeData and Disable keep working as they are.

A test should pin the lit slot and the small ends for five slots and eight costumes at costumes 0, 2, 4, 5 and 7, expecting slots 0, 2, 2, 2 and 4. It should then repeat with three costumes and confirm that slots 3 and 4 are hidden and every visible dot keeps its own scale. Two wrap cases belong there as well: next from 7 lights slot 0, and previous from 0 lights slot 4. The last check is that the lit dot returns to its authored scale both when the pop runs out and when Disable cuts it short.

@@ -4,7 +4,9 @@
  * next costume with Option2, and shows the indicators only in Ready, or in ReadySelection when not
  * random, and only when there is more than one costume. SetCostumeData caches the character's
  * costume list, which PreviousCostume and NextCostume use for wrapping, and lights the dot for the
- * active costume.
+ * active costume. When there are more costumes than dots, the row slides along the list so that the
+ * active costume always has a dot, an end dot shrinks while more costumes lie beyond it, and the lit
+ * dot pops on each step.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +20,12 @@
     [SerializeField] public GameObject CostumeChangeVFX = null;
     [SerializeField] public Sprite IndicatorOffSprite = null;
     [SerializeField] public Sprite IndicatorOnSprite = null;
+    [Tooltip( "Scale of an end dot while more costumes lie beyond it, relative to its own size." )]
+    [SerializeField] public float MoreCostumesDotScale = 0.6f;
+    [Tooltip( "Peak scale of the lit dot after a step, relative to its own size." )]
+    [SerializeField] public float StepPopScale = 1.4f;
+    [Tooltip( "How long the lit dot takes to settle after a step. Zero turns the pop off." )]
+    [SerializeField] public float StepPopSeconds = 0.15f;
 
     private int selectorNumber;
     /// <summary>
@@ -25,6 +33,15 @@
     /// </summary>
     private CharacterSelector selector { get { return uiManager.MainMenu.CurrentCharacterSelect.SelectorsManager.Selectors[selectorNumber]; } }
     private List<CharacterCostumeData> costumes = new List<CharacterCostumeData>();
+    /// <summary>
+    /// Slot of the lit dot, or -1 while no dot has been lit.
+    /// </summary>
+    private int litSlot = -1;
+    private float popSecondsLeft = 0f;
+    /// <summary>
+    /// The scale each dot had before this class first touched it.
+    /// </summary>
+    private Dictionary<Transform, Vector3> dotRestScales = new Dictionary<Transform, Vector3>();
 
     public virtual void Initialize( int selectorNumber )
     {
@@ -33,6 +50,10 @@
 
     void Update()
     {
+        // Runs even when not reserved, so a released selector does not keep an enlarged dot.
+        if ( popSecondsLeft > 0f )
+            UpdateIndicatorPop();
+
         if ( !selector.Reserved )
         {
             return;
@@ -69,6 +90,7 @@
         }
 
         selector.SetCharacterCostume( newCostume, true );
+        StartIndicatorPop();
         staltaRioudioSystem.PlaySFX(Quantum.AudioInstanceCategoryID.UI, "event:/Sound Effects/UI/CostumeChange", 0, 0.0f, 0 );
     }
 
@@ -84,6 +106,7 @@
             newCostume = 0;
         }
         selector.SetCharacterCostume( newCostume, true );
+        StartIndicatorPop();
         staltaRioudioSystem.PlaySFX(Quantum.AudioInstanceCategoryID.UI, "event:/Sound Effects/UI/CostumeChange", 0, 0.0f, 0 );
     }
 
@@ -98,6 +121,12 @@
         costumes = selector.GetCharacterCostumes();
         // costume must be a valid index into the list just fetched.
         CharacterCostumeData costumeData = costumes[costume];
+
+        int firstShown = GetFirstShownCostume(costume);
+        litSlot = -1;
+        // A pop left over from a longer list must not carry on in a row that fits.
+        if (costumes.Count <= selector.SkinIndicators.Count)
+            popSecondsLeft = 0f;
 
         for (int i = 0; i < selector.SkinIndicators.Count; i++)
         {
@@ -107,13 +136,16 @@
             {
                 GetIndicator(i).gameObject.SetActive(true);
 
-                if (i == costume)
+                if (firstShown + i == costume)
                 {
                     GetIndicator(i).sprite = IndicatorOnSprite;
+                    SetIndicatorScale(i, 1f);
+                    litSlot = i;
                 }
                 else
                 {
                     GetIndicator(i).sprite = IndicatorOffSprite;
+                    SetIndicatorScale(i, HasCostumesBeyond(i, firstShown) ? MoreCostumesDotScale : 1f);
                 }
             }
             else
@@ -125,6 +157,52 @@
         CostumeText.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Costume that slot 0 stands for: 0 while every costume has a dot, otherwise chosen to keep the
+    /// active costume mid-row. With 5 slots, 8 costumes and costume 4, the row shows costumes 2 to 6.
+    /// </summary>
+    private int GetFirstShownCostume( int costume )
+    {
+        int slots = selector.SkinIndicators.Count;
+        int lastStart = Mathf.Max( 0, costumes.Count - slots );
+        return Mathf.Clamp( costume - slots / 2, 0, lastStart );
+    }
+
+    private bool HasCostumesBeyond( int slot, int firstShown )
+    {
+        int slots = selector.SkinIndicators.Count;
+        return ( slot == 0 && firstShown > 0 )
+            || ( slot == slots - 1 && firstShown + slots < costumes.Count );
+    }
+
+    private void StartIndicatorPop()
+    {
+        // Only a sliding row needs the pop; there the lit slot can stay the same between steps.
+        if ( litSlot < 0 || StepPopSeconds <= 0f || costumes.Count <= selector.SkinIndicators.Count )
+            return;
+
+        popSecondsLeft = StepPopSeconds;
+        SetIndicatorScale( litSlot, StepPopScale );
+    }
+
+    private void UpdateIndicatorPop()
+    {
+        popSecondsLeft = Mathf.Max( 0f, popSecondsLeft - Time.unscaledDeltaTime );
+        SetIndicatorScale( litSlot, Mathf.Lerp( 1f, StepPopScale, popSecondsLeft / StepPopSeconds ) );
+    }
+
+    private void SetIndicatorScale( int index, float scale )
+    {
+        Transform dot = GetIndicator( index ).transform;
+        Vector3 restScale;
+        if ( !dotRestScales.TryGetValue( dot, out restScale ) )
+        {
+            restScale = dot.localScale;
+            dotRestScales.Add( dot, restScale );
+        }
+        dot.localScale = restScale * scale;
+    }
+
     private UnityEngine.UI.Image GetIndicator( int index )
     {
         return selector.SkinIndicators[index].GetComponent<UnityEngine.UI.Image>();
@@ -132,6 +210,12 @@
 
     public void Disable()
     {
+        if ( popSecondsLeft > 0f )
+        {
+            popSecondsLeft = 0f;
+            SetIndicatorScale( litSlot, 1f );
+        }
+
         if ( selector.Indicators != null )
             selector.Indicators.gameObject.SetActive( false );
         CostumeText.gameObject.SetActive(false);
